A fund row carries its current account, its balance and its first and last cheque numbers, but it cannot say whether a particular cheque may be drawn on it. Each screen has to compare the raw values itself, and a reversed or unset cheque range is easy to miss because the row stores it silently. Let a fund answer, for a given cheque number and amount, whether the cheque is acceptable, and if not, the first reason why. Loading and assigning the existing values must work exactly as today, including values that make no sense together.

The class is a passive record. Its header says that no member performs logic, and the comment above the cheque numbers says that nothing compares the two ints. So NroChequeIni, NroChequeFin, SaldoActual and CtaCte sit side by side, and together they nearly decide whether a cheque can be drawn, yet the object offers no way to ask. Whoever needs the answer has to write the comparisons outside.

The comparisons are short but easy to get subtly wrong. Both ends of the range should count, a range that was never filled in should not count, and a start above the end should not count either. Take NroChequeIni at 1050 and NroChequeFin at 1001. Today both are stored and nothing signals a problem. A caller that only checks that a number is at least the start accepts 1060, although no valid range exists. Under the new lines the pair is still stored as given, but TieneRangoCheques returns false, and a cheque number tried against it is refused.

The obvious alternative is to make the setters reject a bad pair. I don't want that. The two numbers are assigned one after the other, so at the moment the first is set the other is still zero, and a check in the NroChequeIni setter would fail on perfectly good data. Rows with a reversed range are also accepted now, and code that merely displays them should keep working. The judgement therefore belongs in a question asked after loading, and the setters stay plain assignments.

I also prefer methods to read-only properties. Rows like this are probably bound to grids or lists somewhere, and a new public property could turn up as an extra column or be picked up by code that walks the properties. Methods stay out of that, at the small price of a pair of parentheses.

For the answer itself a bool is too thin. A user who is refused needs to know whether the number is wrong or the balance is too low, and if the method returned only false, every caller would repeat the tests to find out. So EvaluarCheque returns a ResultadoCheque value, with one member for each refusal and Permitido for acceptance. I nest the enum in the class because it has meaning only for this question and because a nested name cannot clash with another type in the PeldeZa namespace.

The order of the tests matters, since only the first reason is returned. I go from the fund to the cheque: first whether there is a current account at all, then whether there is a usable range, then whether the number falls inside it, then whether the amount is positive, and finally whether the balance covers it. That way a fund which can never issue cheques says so, instead of complaining about a number the user would then change in vain.

An acceptable case with values: CtaCte is "191-1", NroChequeIni is 1001, NroChequeFin is 1050 and SaldoActual is 500. At present the object can only hand those four values back. With the new lines, EvaluarCheque(1050, 500) gives Permitido, because the last number belongs to the range and an amount equal to the balance is covered. EvaluarCheque(1051, 500) gives FueraDeRango, and EvaluarCheque(1050, 500.01m) gives SaldoInsuficiente.

A fresh instance needs thought too. Its cheque numbers are both zero, and a bare test that the start is not above the end would call that a valid range holding the single cheque 0. I therefore require the start to be greater than zero as well. The account string is null until it is set, so TieneCtaCte checks for null before trimming, and it treats a blank string as no account, since a fixed-width column may well deliver spaces. A fresh fund thus answers SinCtaCte, and one with only the account filled in answers SinRangoCheques.

A zero or negative amount deserves its own result. CubreImporte is a plain comparison with SaldoActual, so a negative amount would pass it on any fund with a zero or positive balance. EvaluarCheque stops such amounts beforehand with ImporteInvalido. I leave CubreImporte itself simple and document that it compares against the current balance, not the initial one, because it is the current figure that a new cheque would draw down.

There are limits I want to write down instead of guessing past. EstadoID is a string whose codes this class does not define, and Web is a bare flag, so I use neither in the decision. A caller that treats certain states as closed still has to check that. Likewise the class does not know which cheques have already been issued, so Permitido does not mean the number is unused. Amounts are taken to be in the fund's own currency, and there is no conversion. The comments on MonedaID and on EvaluarCheque say these things where a caller will read them.

Two existing comments become false and have to move with the code. The header can no longer claim that no member performs logic; what remains true is that no setter checks or alters anything. The remark above the cheque numbers has to say that the setters do not compare them, and point to the method that does. Otherwise the next reader would conclude that a reversed range goes unnoticed everywhere.

For existing callers nothing should shift. Every property keeps its name, type and accessors, the empty constructor stays, and none of the new methods writes to a field. The data context does have a method also called uspGetFondoPorTipo, taking tipoFondoID and empresaID, but it returns rows of uspGetFondoPorTipo_Result, which is a different type, so these additions do not reach it. Whether that result type should one day offer the same question is a separate matter.

A test should pin the boundaries: the first and the last number of the range accepted, the numbers just outside refused, and an amount equal to the balance accepted while a cent more is not. It should cover the reversed pair, checking both that the two properties return what was assigned and that the verdict is SinRangoCheques. It should also fix the order of reasons, for instance a fund without an account and with a number out of range, which must report the missing account.

@@ -1,13 +1,26 @@
 /*
  * Carries the same fourteen values as uspGetFondoPorBanco, with matching names and types, as plain
- * read-write properties over private fields. No member performs logic, so an instance holds
- * exactly what its last assignment put there. Because no base type or conversion links the two
+ * read-write properties over private fields. No setter checks or alters anything, so an instance
+ * holds exactly what its last assignment put there. The methods only read those values, to tell
+ * whether a cheque can be drawn on the fund. Because no base type or conversion links the two
  * classes, one cannot stand in for the other.
  */
 namespace PeldeZa
 {
     public class uspGetFondoPorTipo
     {
+        /// <summary>
+        /// Answers of EvaluarCheque: Permitido, or the first reason to refuse the cheque.
+        /// </summary>
+        public enum ResultadoCheque
+        {
+            Permitido,
+            SinCtaCte,
+            SinRangoCheques,
+            FueraDeRango,
+            ImporteInvalido,
+            SaldoInsuficiente
+        }
         public uspGetFondoPorTipo()
         {
         }
@@ -27,6 +40,9 @@
             get { return tipoFondoID; }
             set { tipoFondoID = value; }
         }
+        /// <summary>
+        /// Amounts passed to CubreImporte and EvaluarCheque are taken to be in this currency.
+        /// </summary>
         public string MonedaID
         {
             get { return monedaID; }
@@ -58,6 +74,13 @@
             set { ctaCte = value; }
         }
         /// <summary>
+        /// False while CtaCte is null, empty or only blanks.
+        /// </summary>
+        public bool TieneCtaCte()
+        {
+            return ctaCte != null && ctaCte.Trim().Length > 0;
+        }
+        /// <summary>
         /// The two balances are separate decimals, each zero until set, and neither is derived from
         /// the other.
         /// </summary>
@@ -72,8 +95,15 @@
             set { saldoActual = value; }
         }
         /// <summary>
-        /// Nothing compares these two ints, so a start number above the end number is stored
-        /// unchanged.
+        /// Compares the amount with SaldoActual, not SaldoInicial; an equal amount is covered.
+        /// </summary>
+        public bool CubreImporte(decimal importe)
+        {
+            return importe <= saldoActual;
+        }
+        /// <summary>
+        /// The setters do not compare these two ints, so a start number above the end number is
+        /// stored unchanged. TieneRangoCheques reports such a pair as no range.
         /// </summary>
         public int NroChequeIni
         {
@@ -84,6 +114,20 @@
         {
             get { return nroChequeFin; }
             set { nroChequeFin = value; }
+        }
+        /// <summary>
+        /// True when the start number is above zero and not above the end number.
+        /// </summary>
+        public bool TieneRangoCheques()
+        {
+            return nroChequeIni > 0 && nroChequeIni <= nroChequeFin;
+        }
+        /// <summary>
+        /// Both ends belong to the range. Without a usable range no number is contained.
+        /// </summary>
+        public bool ContieneCheque(int nroCheque)
+        {
+            return TieneRangoCheques() && nroCheque >= nroChequeIni && nroCheque <= nroChequeFin;
         }
         /// <summary>
         /// Until assigned, Web is false.
@@ -97,6 +141,34 @@
         {
             get { return estadoID; }
             set { estadoID = value; }
+        }
+        /// <summary>
+        /// Tells whether a cheque with this number and amount can be drawn on the fund. EstadoID
+        /// and Web are not consulted, and cheques already issued are not known here.
+        /// </summary>
+        public ResultadoCheque EvaluarCheque(int nroCheque, decimal importe)
+        {
+            if (!TieneCtaCte())
+            {
+                return ResultadoCheque.SinCtaCte;
+            }
+            if (!TieneRangoCheques())
+            {
+                return ResultadoCheque.SinRangoCheques;
+            }
+            if (!ContieneCheque(nroCheque))
+            {
+                return ResultadoCheque.FueraDeRango;
+            }
+            if (importe <= 0)
+            {
+                return ResultadoCheque.ImporteInvalido;
+            }
+            if (!CubreImporte(importe))
+            {
+                return ResultadoCheque.SaldoInsuficiente;
+            }
+            return ResultadoCheque.Permitido;
         }
         /// <summary>
         /// The empty constructor leaves every field at its type default.
